Start-up waits for the localization table with no limit. If the table never loads, the game stays on the start-up screen for good and the player has no way forward.

Start-up should give up after a while, 20 seconds unless changed in the inspector, with zero or less meaning wait forever. It should then log a warning and carry on to the main menu. The analytics agreement and the intro cutscene should not be shown in such a session, since the player may be unable to read them. They should come at a later start instead. Start-ups where the table loads in time must behave as they do now.

Start-up activates the localization object and then yields on a WaitUntil that asks for two things: that the LocalizationManager instance exists and that its LocalizationTableLoaded is true. Nothing bounds that wait. If the object fails to register its instance, or the table load fails without ever setting the flag, the condition stays false on every frame and the coroutine never reaches the loading label, the agreement check or the choice of the next scene. From the player's side the game has simply stopped, and nothing in this wait leaves a trace of why.

The other two waits in start-up are different in kind. One waits for the ready signal, which the bootstrap code sends through OnReadyToNextScene, and the other waits for the player to close the agreement panel. I leave both unlimited. Passing the first early could run game setup before whatever it depends on is in place, and timing out the second would mean deciding for the player on a consent question. The localization wait is the one where going on without the result is a reasonable fallback, because the worst outcome should be missing text and not missing state.

So I replace the WaitUntil with a small coroutine of its own that polls the same condition and adds up elapsed time. When the table is there it records that fact in a flag; when the limit runs out it logs a warning and returns with the flag still false. Keeping the condition in a separate method preserves the order of its two checks, which matters because the object has only just been activated and the table property must not be read while the instance is missing.

The flag is needed because merely moving on is not enough. Two of the things that follow are shown once and then remembered through save keys. A new player whose table fails to load would be asked to agree to analytics in text that is probably blank or made of raw keys, and an answer given that way is worth nothing. The intro cutscene has a similar problem: it would probably be marked as seen after a showing the player could not follow.

For that reason a timed-out session skips both and opens the main menu. Start-up writes no save key of its own on this path, so the same checks find no agreement key and no intro key next time, and both screens come up then if the table loads. The main menu is already a valid destination without an intro key, since the present condition sends a launching activity there whether or not the intro has been seen. One thing still has to be checked outside this class: that analytics treats a missing answer as no consent. That state already exists today for as long as the panel is unanswered, but now it can last a whole session.

I considered clearing the hang by switching the localization object off and on again to force a retry. That relies on the manager coping with being re-enabled halfway through a load, which I would have to verify first, and it still needs an exit if the second attempt fails. I also considered reading the table state afresh at each later decision. A table that arrives just after the limit could then skip the agreement yet play the cutscene, so I prefer to decide once and have both branches follow the same flag.

For the clock I use Time.deltaTime. Start-up frames can be very long, and a console can be suspended in the middle of one. The engine caps deltaTime at Time.maximumDeltaTime, a third of a second by default, so one frame that really takes 25 seconds adds only about 0.33 to the total and cannot use up a 20 second limit alone. Unscaled or wall-clock time would offer less of that protection. The existing delays in start-up use WaitForSeconds, which also follows scaled time, so this brings in no new dependence on the time scale.

The limit is a serialized float under the existing Localization header, with 20 as its default. A scene saved before the field exists should keep the initializer value, so no scene has to be touched for the fallback to work. A value of zero or less turns the limit off, which restores the present behaviour for anyone who wants it, for instance while stepping through the table load in a debugger.

Take a new player, with no save keys and no activity launching, whose table never loads. Under the present lines the WaitUntil condition is false every frame and start-up ends there. Under the new lines the total reaches 20, the warning is logged, the transparent loading label is still created, the agreement branch releases its loop without raising the panel event, the extra delay stays at 0 and the main menu opens.

Now take the same player with a table that loads after 3 seconds. Today the wait ends, the panel is shown, closing it sets the delay to 1 second and the cutscene follows. With the new lines the loop ends at about 3 seconds, the flag becomes true, and the agreement check and the cutscene check give the same results as before. The table is tested before the limit on every pass, so one that turns up on the very frame the limit is reached still counts as loaded.

The agreement flag changes meaning a little. It already becomes true for an answer saved in an earlier session, and now it also becomes true when the question is put off, so I describe it as the release of the wait and not as proof of an answer. The comment on the delay needs the same care, and the summary at the top of the class has to mention the limit and the main menu fallback. The public members stay as they are, so the listener that calls OnExitAnalyticsAgreementPanel keeps working.

Tests should set a short limit and hold the table unloaded, then check that the main menu opens, that the panel event is never raised and that the cutscene is not started. A second case should load the table before the limit with no keys saved and expect the panel and then the cutscene. A third should set the limit to zero and confirm that start-up is still waiting well past the default, then goes on once the table loads.

@@ -1,10 +1,12 @@
 /*
- * Runs start-up as one coroutine: it initializes graphics, audio and accessibility settings, waits
- * for isReadyToNextScene, runs game setup, then activates localization and waits for its table. It
- * then creates a hidden loading label, shows the analytics agreement panel only when no answer is
- * saved, waits for an answer and opens either the intro cutscene or the main menu.
- * OnReadyToNextScene and OnExitAnalyticsAgreementPanel are the signals that move it past its two
- * polling loops.
+ * Runs start-up from one coroutine: it initializes graphics, audio and accessibility settings, waits
+ * for isReadyToNextScene, runs game setup, then activates localization and waits a limited time for
+ * its table. It then creates a hidden loading label, shows the analytics agreement panel only when
+ * no answer is saved, waits for an answer and opens either the intro cutscene or the main menu.
+ * When the table does not arrive in time, the panel and the cutscene are left for a later start and
+ * the main menu opens.
+ * OnReadyToNextScene and OnExitAnalyticsAgreementPanel are the signals that move it past the other
+ * two waits.
  */
 using GalreNia.Events;
 using System.Collections;
@@ -32,6 +34,8 @@
         [SerializeField] private GameObject[] enableGameObjectsForAgreement = null;
         [Header("Localization")]
         [SerializeField] private GameObject localizationManagerGameObject = null;
+        [Tooltip("Seconds to wait for the localization table before going on without it. 0 or less waits forever.")]
+        [SerializeField] private float localizationTimeout = 20f;
         [Header("Loading Prefab")]
         [SerializeField] private GameObject loadingPrefab = null;
 
@@ -40,10 +44,19 @@
         /// </summary>
         public bool isReadyToNextScene = false;
 
+        /// <summary>
+        /// True when the localization table arrived before localizationTimeout ran out. Screens that
+        /// are shown only once are put off to a later start when it did not.
+        /// </summary>
+        private bool isLocalizationAvailable = false;
+
+        /// <summary>
+        /// Releases the agreement wait in Start. Also set when the question is not asked this session.
+        /// </summary>
         private bool isAgreementAnswered = false;
         /// <summary>
-        /// Extra delay before leaving: 0 when the agreement was answered earlier, 1 second once the
-        /// panel is closed in this session.
+        /// Extra delay before leaving: 0 when the agreement was answered earlier or is put off,
+        /// 1 second once the panel is closed in this session.
         /// </summary>
         private float waitAgreementAnswered = 0f;
 
@@ -60,15 +73,15 @@
             gameInitializer.Setup();
             localizationManagerGameObject.SetActive(true);
 
-            // The instance is checked first because its object was activated just above; && keeps
-            // LocalizationTableLoaded from being read while the instance is missing.
-            yield return new WaitUntil(() => ReferenceSingleton<LocalizationManager>.Instance && ReferenceSingleton<LocalizationManager>.Instance.LocalizationTableLoaded);
+            yield return StartCoroutine(WaitForLocalization());
             TextMeshProUGUI loading;
             loading = Instantiate(loadingPrefab, TransitionCanvas.Instance.transform).GetComponent<TextMeshProUGUI>();
             // The loading label starts fully transparent.
             loading.alpha = 0f;
 
-            if (saveSystem.HasAgreementSaveKey())
+            // Without the table the player may be unable to read the agreement, so it is not asked
+            // now. No answer is saved here, so a later start asks again.
+            if (saveSystem.HasAgreementSaveKey() || isLocalizationAvailable == false)
             {
                 isAgreementAnswered = true;
             }
@@ -88,9 +101,9 @@
             yield return new WaitForSeconds(waitAgreementAnswered);
             Debug.Log("[KF Activity] LaunchingActivity: " + gameController.launchingActivity);
 
-            // The intro cutscene plays only when no intro key is saved and no activity is
-            // launching; otherwise the main menu opens.
-            if (saveSystem.HasIntroductionCutsceneSaveKey() == false && gameController.launchingActivity == false)
+            // The intro cutscene plays only when the localization table is available, no intro key
+            // is saved and no activity is launching; otherwise the main menu opens.
+            if (isLocalizationAvailable && saveSystem.HasIntroductionCutsceneSaveKey() == false && gameController.launchingActivity == false)
             {
                 gameController.GoToIntroCutscene();
             }
@@ -98,6 +111,34 @@
             {
                 gameController.GoToMainMenu();
             }
+        }
+
+        /// <summary>
+        /// Waits for the localization table, but no longer than localizationTimeout, and records the
+        /// outcome in isLocalizationAvailable.
+        /// </summary>
+        private IEnumerator WaitForLocalization()
+        {
+            float waited = 0f;
+            while (IsLocalizationTableLoaded() == false)
+            {
+                if (localizationTimeout > 0f && waited >= localizationTimeout)
+                {
+                    Debug.LogWarning("[Setup] Localization table not loaded after " + localizationTimeout + " seconds, continuing without it.");
+                    yield break;
+                }
+                yield return null;
+                // deltaTime is capped per frame, so a single long frame cannot use up the limit.
+                waited += Time.deltaTime;
+            }
+            isLocalizationAvailable = true;
+        }
+
+        private bool IsLocalizationTableLoaded()
+        {
+            // The instance is checked first because Start activates its object just before the wait;
+            // && keeps LocalizationTableLoaded from being read while the instance is missing.
+            return ReferenceSingleton<LocalizationManager>.Instance && ReferenceSingleton<LocalizationManager>.Instance.LocalizationTableLoaded;
         }
 
         public void OnReadyToNextScene()
